When a deposit import finishes, the totals give only one number for failed rows. To learn which rows to correct in the Excel file, and whether they failed validation, the procedure lookup, the duplicate check or saving, the user has to scroll back through the whole output. The totals should break the failed rows down by the step that rejected them, with a count and compact row numbers (for example 3, 7-9) for each. Steps without failures should not appear. The existing totals lines, the messages for individual rows and the way callers start an import must stay as they are.

At the end of a run the importer prints three totals: rows processed, rows imported and rows with errors. The last one is just errorCount, which grows by one in the branch for a row that did not complete. By the time that branch runs, the row number is still at hand in rowNumber, but nothing keeps it, and nothing keeps which step turned the row away. The summary therefore says how many rows need attention and not which ones.

The information is not lost altogether, because each failure is reported by the helper that finds it, with a prefix of the form "Строка N из M:". Those messages are spread through the output of the whole run, though, between the success lines of all the other rows. For a file of a few hundred rows the person correcting the workbook has to collect the numbers by hand, and the steps call for different repairs: a badly filled cell is fixed in the file, while a failed save is probably just tried again.

The rejection points are already distinct in the code. A row passes through IsValidRow, FindProcedure, IsDuplicate and, when _saveToDb is set, SaveDeposit, in that order. What blurs them is that they all lead to one flag, isImportCompleted, which stays false whatever the reason. I want to remember the step alongside that flag and leave the flag with its present meaning, so the decision whether a row counts as imported does not move at all.

One way would be to have each helper return a reason in place of a Boolean or a nullable pair. I decide against it, because it changes four signatures to carry something the loop can already work out from where it stands. Counting inside ReportError is worse still: it receives only finished text, and since validation can report more than one problem for a single row, a tally of messages would not agree with errorCount.

So I keep a local, failedStep, which names the step that would be to blame if the row went no further. It starts as Validation. After the lookup it becomes DuplicateCheck if a procedure was found and Search if not, and once the combined condition on the procedure and the duplicate check has passed it becomes Save. If the row ends up completed, the value is simply never read.

The condition that joins procedure.HasValue with the call to IsDuplicate deserves care. Splitting it into nested blocks would also tell the two cases apart, but it would indent the whole save branch for no gain. Setting failedStep from procedure.HasValue just before the condition gives the same distinction, and the lookup still comes before the duplicate check, as the comment there describes. IsDuplicate is still called only when a procedure exists.

The failed rows go into a SortedDictionary keyed by the step, each entry holding a list of row numbers. Declaring the enum members in the order of the steps means the summary comes out in that order, whichever kind of failure happens first in the file. An entry is created only when a row fails at that step, so a step with no failures has no line, and a clean run prints exactly what it prints today. The counts always add up to errorCount, because both are updated in the same branch.

Take a file of 60 rows where row 3 has a bad cell, rows 12, 13 and 14 repeat a row imported earlier, and row 40 matches no procedure. Under the present lines the totals read " Всего обработано строк: 60", " Успешно импортировано: 55" and " С ошибками: 5", and that is all. Under the new lines the same three come first, followed by "   Не прошли проверку данных: 1 (строки: 3)", then "   Не удалось определить процедуру: 1 (строки: 40)", then "   Дубликаты уже импортированных строк: 3 (строки: 12-14)". Row 40 is listed before row 12 because the lookup precedes the duplicate check.

Ranges matter because spoiled rows probably often come in blocks, for instance when a whole stretch of a column has been filled in wrongly. If rows 3, 7, 8, 9 and 15 all fail validation, a plain list is still readable, but a block of two hundred would make a line nobody can use. FormatRowNumbers folds consecutive numbers, so those five become "3, 7-9, 15". Two neighbours such as 7 and 8 become "7-8", and a lone number stays as it is. The method relies on ascending input, which the loop supplies by handling rows in order.

Search has to cover more than one outcome. FindProcedure gives back no value whenever it cannot settle on a procedure, and the loop cannot tell from that why. I word the title as a failure to determine the procedure, which is true of all such cases, and leave the exact reason to the message already given for the row. Splitting it further would mean changing what that method returns, and for finding the rows again it adds little.

The totals are printed on the way out of the run, so the breakdown also appears after a cancellation or an unexpected exception, and it covers only the rows that reached the failure branch. A row interrupted by an exception is neither in errorCount nor in the breakdown, which keeps the two consistent. When _saveToDb is false the call to SaveDeposit is skipped, so I expect no line for saving in a dry run.

The new lines go through ReportProgress, like the three totals above them. Sending them to the error event would repeat failures that have already been announced there, and it could split the summary between two places if a subscriber shows the two events differently. The calling forms build the importer with a file path, a connection, two flags and a manager id; none of that changes, and Start takes what it takes now. What callers do notice is a few more progress messages after the error total, and only when something has failed.

One comment has to follow the code. The remark above isImportCompleted says the else branch only counts a failure, which stops being true once that branch also records the row. I reword it to say that the branch counts the row and notes its number, and add a line on what failedStep means, since a variable that holds a failure before anything has failed is otherwise easy to misread.

A test should subscribe to ProgressMessage and run a small workbook that has at least one row failing at each of validation, lookup and duplicate check, then compare the lines after " С ошибками" in content and order. A second run with only good rows should show nothing extra after that total. It is also worth pinning a block of failures that crosses from row 50 to row 51, because the page size is 50 and the range should come out unbroken. A failing save needs a database that refuses the write, so that case is probably best checked with a connection prepared for it.

@@ -38,6 +38,18 @@
         /// </summary>
         const string Separator = "──────────────────────────────────────────";
 
+        /// <summary>
+        /// The step that rejected a row. The members stand in the order in which Start runs the
+        /// steps, and the totals list failed rows in the same order.
+        /// </summary>
+        private enum ImportStep
+        {
+            Validation,
+            Search,
+            DuplicateCheck,
+            Save
+        }
+
         public event Action<String> ProgressMessage;
         public event Action<String> ProgressErrorMessage;
 
@@ -85,6 +97,9 @@
             Int32 totalCount = 0;
             Int32 importedCount = 0;
             Int32 errorCount = 0;
+            // Numbers of the rows counted in errorCount, grouped by the step that rejected them; a
+            // step without failures has no entry.
+            SortedDictionary<ImportStep, List<Int32>> failedRows = new SortedDictionary<ImportStep, List<Int32>>();
             Int32 rowNumber = 0;
             String errorPrefix = null;
             // True when the source is created below, so finally disposes only a source this method
@@ -126,17 +141,23 @@
                         Boolean isValidImportedData = IsValidRow(headerPageRow, errorPrefix);
                         // Stays false unless every step succeeds; each failure was already
                         // reported by the helper that found it, so the else branch below only
-                        // counts it.
+                        // counts the row and records its number for the totals.
                         Boolean isImportCompleted = false;
+                        // The step to blame if the row gets no further; it has no meaning once the
+                        // row is completed.
+                        ImportStep failedStep = ImportStep.Validation;
 
                         if (isValidImportedData)
                         {
                             KeyValuePair<Guid, InfoAboutDeposit>? procedure = FindProcedure(headerPageRow, repository, errorPrefix);
+                            failedStep = procedure.HasValue ? ImportStep.DuplicateCheck : ImportStep.Search;
 
                             // The duplicate check comes after the lookup, so a duplicate row is
                             // still looked up in the database first.
                             if (procedure.HasValue && !IsDuplicate(headerPageRow, importedInns, importedCaseNumbers, errorPrefix))
                             {
+                                failedStep = ImportStep.Save;
+
                                 if (_saveToDb)
                                 {
                                     if (SaveDeposit(headerPageRow, repository, procedure.Value, errorPrefix))
@@ -176,6 +197,14 @@
                         else
                         {
                             errorCount++;
+
+                            List<Int32> stepRows;
+                            if (!failedRows.TryGetValue(failedStep, out stepRows))
+                            {
+                                stepRows = new List<Int32>();
+                                failedRows.Add(failedStep, stepRows);
+                            }
+                            stepRows.Add(rowNumber);
                         }
                     }
 
@@ -219,6 +248,7 @@
                 ReportProgress(String.Format(" Всего обработано строк: {0}", (importedCount + errorCount)));
                 ReportProgress(string.Format(" Успешно импортировано: {0}", importedCount));
                 ReportProgress(String.Format(" С ошибками: {0}", errorCount));
+                ReportFailedRows(failedRows);
 
                 if (isCommonCancellationTokerSource)
                     cancellationTokenSource.Dispose();
@@ -389,6 +419,63 @@
 
             return isValid;
         }
+        /// <summary>
+        /// Prints one line of the totals for each step that rejected rows: the number of rows and
+        /// their row numbers. Prints nothing when no row failed.
+        /// </summary>
+        void ReportFailedRows(SortedDictionary<ImportStep, List<Int32>> failedRows)
+        {
+            foreach (KeyValuePair<ImportStep, List<Int32>> failed in failedRows)
+            {
+                ReportProgress(String.Format("   {0}: {1} (строки: {2})",
+                    GetFailureTitle(failed.Key), failed.Value.Count, FormatRowNumbers(failed.Value)));
+            }
+        }
+
+        static String GetFailureTitle(ImportStep step)
+        {
+            switch (step)
+            {
+                case ImportStep.Validation:
+                    return "Не прошли проверку данных";
+                case ImportStep.Search:
+                    return "Не удалось определить процедуру";
+                case ImportStep.DuplicateCheck:
+                    return "Дубликаты уже импортированных строк";
+                case ImportStep.Save:
+                    return "Не удалось сохранить в базу данных";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers into a short list where consecutive numbers become a range;
+        /// for example 3, 7, 8, 9, 15 gives "3, 7-9, 15".
+        /// </summary>
+        static String FormatRowNumbers(List<Int32> rowNumbers)
+        {
+            List<String> parts = new List<String>();
+            Int32 index = 0;
+
+            while (index < rowNumbers.Count)
+            {
+                Int32 first = rowNumbers[index];
+                Int32 last = first;
+                index++;
+
+                while (index < rowNumbers.Count && rowNumbers[index] == last + 1)
+                {
+                    last = rowNumbers[index];
+                    index++;
+                }
+
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            return String.Join(", ", parts);
+        }
+
         void ReportMissingField(String prefix, String fieldName)
         {
             ReportError(prefix + " ОШИБКА - отсутствует обязательное поле «" + fieldName + "»");
